Vapour and water tables often give the specific volume in m³/kg instead of a density. Dichte only deals in mass per volume, so callers must invert such values by hand, which is easily forgotten. It should be possible to create, set and read a Dichte directly in m³/kg.

Dichte keeps its number in kg/m³, and the conversions it has are plain scalings: the kg/l setter and FromKgProLtr both multiply by Faktor_KgProLtr_To_Base. Specific volume is the reciprocal of density, so no factor of that sort covers it. Someone holding a table value in m³/kg has to write the inversion at the call site, and because everything is a bare double, nothing complains when it is left out.

I follow the pattern that is already here, a property with getter and setter for the unit plus a static From method, and name both after the unit: InM3ProKg and FromM3ProKg. A separate type for specific volume would be heavier than the need, since it is the same physical information in another form. A constant would not help either, because the conversion is one divided by the value in both directions.

Take saturated steam at 1.25 m³/kg. Passed to the constructor as it stands, it becomes a density of 1.25 kg/m³, which is wrong but looks plausible. FromM3ProKg(1.25) gives 0.8 kg/m³, and InM3ProKg on that result gives 1.25 again. For water, 0.001 m³/kg becomes 1000 kg/m³, the density the hydraulics test already uses for its pressure loss.

The edge case is zero. Double division does not throw, so a density of zero reads as infinite specific volume, and a specific volume of zero yields an infinite density. I leave that as ordinary floating-point behaviour and say so in the property's comment, because an exception from a unit getter would be a surprise. The kg/l conversion is untouched, so existing callers get what they get today. Tests should pin 1.25 to 0.8 through both the factory and the setter, the way back with a small tolerance because of rounding, and the infinite reading for a zero density.

@@ -64,6 +64,21 @@
 				_value = value * Faktor_KgProLtr_To_Base;
 			}
 		}
+		/// <summary>
+		/// Liefert/Erzeugt den Dichte-Wert als spezifisches Volumen in [m³/kg] (Kehrwert der Dichte).
+		/// Der Wert 0 ergibt in beiden Richtungen unendlich.
+		/// </summary>
+		public double InM3ProKg
+		{
+			get
+			{
+				return 1.0 / _value;
+			}
+			set
+			{
+				_value = 1.0 / value;
+			}
+		}
 
 		/// <summary>
 		/// Erzeugt einen Dichte-Wert in kg/m³
@@ -81,6 +96,15 @@
 		public static Dichte FromKgProLtr(double dichteInKgProLtr)
 		{
 			return new Dichte(dichteInKgProLtr * Faktor_KgProLtr_To_Base);
+		}
+
+		/// <summary>
+		/// Erzeugt einen Dichte-Wert aus dem spezifischen Volumen in m³/kg
+		/// </summary>
+		/// <param name="volumenInM3ProKg">Spezifisches Volumen in m³/kg</param>
+		public static Dichte FromM3ProKg(double volumenInM3ProKg)
+		{
+			return new Dichte(1.0 / volumenInM3ProKg);
 		}
 
 		/// <summary>
